The harvest marker over a decoration always takes half a second to grow in and half a second to shrink away, and it starts growing the moment resources are available. Designers cannot tune this per marker without changing code. Let each marker have its own appear time, disappear time and wait before appearing, all editable in the Unity inspector, with zero meaning immediate. Markers nobody touches must keep today's timing. Also, a marker that is set up again while fully shown currently snaps straight back to full size; it should go through the whole appearance from the start.

The marker's animation lives entirely in Update. One timer, m_Timer, counts up while the marker grows and down while it shrinks, and the scale is that timer divided by 0.5. The literal 0.5f stands in the clamp and in the division of both steps, so the two directions share one fixed speed and nothing about it can be set from outside. There is also no pause between resource becoming available and the first growth step, because m_Disp turns true in the same frame that NowResource is seen to be non-zero.

What I want is three per-marker values: a delay before showing, a time for growing and a time for shrinking. They fit naturally as serialized private fields, since the class already exposes its icon that way in all likelihood, and a marker prefab is where a designer would look for them. I give them defaults of 0, 0.5 and 0.5, so a marker whose serialized data has no such values should pick up the initialisers and behave as it does now. A Range attribute keeps negative numbers out of the inspector, which spares Update from having to defend against them.

I considered passing the timings as arguments to Initialize instead. GridPanelDeco calls it with only the data, and Update itself calls it when the item changes, so both would need to know the timings or fall back on defaults. Timing is a property of how the marker looks, not of the decoration data, so fields on the component are the better home.

The growing step is simple: clamp to the show time and divide by it. At the default the arithmetic is the same as today. With a frame of 0.25 s, the present lines give scales 0.5 and then 1. With a show time of 1 the new lines give 0.25, 0.5, 0.75 and 1. A show time of zero would divide zero by zero, so in that case the ratio is taken as 1 outright, and the marker reaches full size and registers for batching in its first growing frame.

The handover from growing to shrinking needs more care. Today the timer is set to 1.0 at full size, and the shrink step's clamp pulls it back to 0.5, so the first shrinking frame normally keeps scale 1. If I left that 1.0 alone and someone chose a hide time of 2, the first shrinking frame would divide something just under 1 by 2, and the marker would jump to about half size. The value therefore has to follow the hide time. Setting it to twice the hide time gives exactly 1.0 at the default and keeps the same one-frame hold for other settings, as long as a frame is shorter than the hide time.

As a worked case, take a hide time of 0.25 and frames of 0.0625 s. At full size the timer becomes 0.5. The first shrinking frame takes it to 0.4375, the clamp brings it to 0.25 and the scale is 1. The next frame leaves 0.1875 and a scale of 0.75, and the marker reaches zero three frames later. For a hide time of zero the ratio is taken as 0, so the marker vanishes in its first shrinking frame.

The delay could be done by turning m_Disp on at once and holding the growth back, but that is wrong when the resource disappears during the wait. The check that turns m_Disp off only runs at full scale, so the marker would pop up for something already gone and only then shrink. I count the wait before m_Disp becomes true instead, and reset the count whenever NowResource is zero. A marker only ever appears after the resource has been there for the whole delay.

That also means reordering the item-change test. At present m_Disp is set to true and then Initialize puts it back to false, so growth begins on the following frame. If the wait ran first and Initialize came at its end, a changed item would have to wait twice. Testing the item first lets Initialize swap the icon straight away and start a single wait from the next frame. With a delay of zero the result is unchanged: a mismatched item still costs one frame, and a matching one starts growing in the same frame, because the accumulated time is never below zero.

Initialize has a gap that these settings would make worse. It sets m_Disp to false and the scale to 0 but leaves m_Timer alone. If the marker was fully shown, the timer is still 1.0; with a frame of 0.25 s the next growing step makes it 1.25, clamps it to 0.5 and yields scale 1 at once. With separate times the leftover could instead be any fraction of the show time, so the starting size would look arbitrary.

Clearing both timers in Initialize fixes that. The same example then gives 0.25 on the timer and a scale of 0.5, then full size a frame later. This is the one difference visible at default settings, and it only affects markers set up again when their timer is not already zero. DecoBatchRender polls UpdateCheck and calls SetBatchObjectActive(false) on markers in its list; whether a batched marker that is initialised again looks right during its regrowth still has to be checked on a running map.

No public signature changes, so the calls to Initialize, Harvest and the batch methods stay as they are. The comments do need attention: the overview mentions 0.5 s, the growing step explains its arithmetic with that number, and the description of m_Timer gives a range of 0 to 0.5. All of them become false once the times are adjustable, so they move along with the code.

A test should step Update with a fixed frame time and pin a few things: the default scale sequence in both directions, differing show and hide times with no jump when shrinking begins, and zero for each time finishing in one frame. It should also cover a resource that vanishes during the delay, where the marker must stay at scale 0 and a later refill must wait the full delay again, and a second Initialize at full size, which must grow from the start.

@@ -2,9 +2,10 @@
  * Shows a harvest marker over a field-map decoration and lets the player collect from it.
  * Initialize picks the icon from the harvest item id and resets the marker to hidden at scale 0.
  * Each frame, Update looks up the decoration's data on the player's own map or on the other user's
- * map being viewed. It grows the marker to full size over 0.5 s while resources are available,
- * then registers it with the FieldMapController batch. It shrinks the marker again when the
- * resource runs out or the item changes. Harvest checks the holding cap, then either warns or
+ * map being viewed. While resources are available it waits out the show delay, grows the marker
+ * to full size over the show time, then registers it with the FieldMapController batch. It shrinks
+ * the marker over the hide time when the resource runs out or the item changes. The three times
+ * are set per marker in the inspector. Harvest checks the holding cap, then either warns or
  * queues the harvest with DecoHarvestCastManager and opens the item-get dialog.
  */
 using UnityEngine;
@@ -95,20 +96,33 @@
 		if(data != null)
 		{	
 			Vector3 scale = transform.localScale;
-			// A show starts only from fully hidden. If the item changed, Initialize sets m_Disp
-			// back to false, so growth begins on the next frame, when m_ItemId already matches.
+			// A show starts only from fully hidden, once the resource has been there for the whole
+			// show delay. If the item changed, Initialize runs first and the wait begins on the
+			// next frame, when m_ItemId already matches.
 			if (!m_Disp && scale.x <= 0.0f)
 			{
 				int nowResource = data.NowResource;
 				if (nowResource != 0)
 				{
-					m_Disp = true;
-					
 					//リソースアイテムが変わっていたら初期化
 					if(m_ItemId != data.MasterData.HarvestItemId)
 					{
 						Initialize(data);
 					}
+					else
+					{
+						m_WaitTimer += Time.deltaTime;
+						if (m_WaitTimer >= m_ShowDelay)
+						{
+							m_WaitTimer = 0.0f;
+							m_Disp = true;
+						}
+					}
+				}
+				else
+				{
+					// The resource went away during the wait, so the next one waits in full.
+					m_WaitTimer = 0.0f;
 				}
 			}
 
@@ -122,32 +136,32 @@
 				}
 			}
 	
-			// Grow step: m_Timer is clamped to 0..0.5 and the scale is m_Timer / 0.5, so after
-			// 0.25 s the scale is 0.5.
+			// Grow step: m_Timer is clamped to 0..m_ShowTime and the scale is their ratio, so
+			// halfway through the show time the scale is 0.5. A show time of 0 is full size at once.
 			if (m_Disp && scale.x < 1.0f)
 			{
 				m_Timer += Time.deltaTime;
-				m_Timer = Mathf.Clamp(m_Timer, 0f, 0.5f);
-				float p = m_Timer / 0.5f;
+				m_Timer = Mathf.Clamp(m_Timer, 0f, m_ShowTime);
+				float p = (m_ShowTime > 0.0f) ? m_Timer / m_ShowTime : 1.0f;
 				transform.localScale = new Vector3(p, p, 1);
 				if (p >= 1.0f)
 				{
-					// Once full size is reached, the timer is set to 1.0 and the marker is
-					// registered for batching. The shrink step's clamp pulls the timer back to
-					// 0.5, so a shrink keeps scale 1 on its first frame and then takes the full
-					// 0.5 s.
-					m_Timer = 1.0f;
+					// Once full size is reached, the timer is set to twice the hide time and the
+					// marker is registered for batching. The shrink step's clamp pulls the timer
+					// back to the hide time, so a shrink keeps scale 1 on its first frame and then
+					// takes the full hide time.
+					m_Timer = m_HideTime * 2.0f;
 					SetBatchObjectActive(true);
 				}
 			}
 	
 			// Shrink step, the mirror of the grow step: the timer counts down to 0, where the
-			// scale reaches 0 and a new show can start.
+			// scale reaches 0 and a new show can start. A hide time of 0 hides at once.
 			if (!m_Disp && scale.x > 0.0f)
 			{
 				m_Timer -= Time.deltaTime;
-				m_Timer = Mathf.Clamp(m_Timer, 0f, 0.5f);
-				float p = m_Timer / 0.5f;
+				m_Timer = Mathf.Clamp(m_Timer, 0f, m_HideTime);
+				float p = (m_HideTime > 0.0f) ? m_Timer / m_HideTime : 0.0f;
 				transform.localScale = new Vector3(p, p, 1);
 				if (p <= 0.0f)
 				{
@@ -207,6 +221,9 @@
 		// Storing the item id lets Update detect a later item change; the marker starts hidden at
 		// scale 0 and Update animates it in.
 		m_ItemId = data.MasterData.HarvestItemId;
+		// Time left over from an earlier show would make the marker start partly or fully grown.
+		m_Timer = 0.0f;
+		m_WaitTimer = 0.0f;
 		m_Disp = false;
 
 		transform.localScale = new Vector3(0,0,1);
@@ -480,6 +497,19 @@
 
 	#region private field
 	/// <summary>
+	/// Seconds the resource must be available before the marker starts to grow; 0 starts at once.
+	/// </summary>
+	[SerializeField, Range(0f, 5f)]	private	float	m_ShowDelay = 0.0f;	///< 表示開始までの待ち時間
+	/// <summary>
+	/// Seconds the marker takes to grow from hidden to full size; 0 shows it at once.
+	/// </summary>
+	[SerializeField, Range(0f, 5f)]	private	float	m_ShowTime = 0.5f;	///< 表示アニメ時間
+	/// <summary>
+	/// Seconds the marker takes to shrink from full size to hidden; 0 hides it at once.
+	/// </summary>
+	[SerializeField, Range(0f, 5f)]	private	float	m_HideTime = 0.5f;	///< 非表示アニメ時間
+
+	/// <summary>
 	/// Its sprite is chosen in Initialize and its geometry is read in CreateIconObject.
 	/// </summary>
 	[SerializeField]	private	tk2dSprite 		m_Icon;			///< 表示アイコン
@@ -493,9 +523,14 @@
 	/// </summary>
 	bool	m_Disp;				///< 表示開始か否か
 	/// <summary>
-	/// Ranges over 0..0.5 during animation and is briefly set to 1.0 when fully grown.
+	/// Ranges over 0..m_ShowTime while growing and 0..m_HideTime while shrinking, and is set to
+	/// twice m_HideTime when fully grown.
 	/// </summary>
 	float	m_Timer;			///< 表示アニメ用経過時間
+	/// <summary>
+	/// Seconds the resource has been available while hidden; compared with m_ShowDelay.
+	/// </summary>
+	float	m_WaitTimer;		///< 表示待ち経過時間
 	/// <summary>
 	/// Compared with the data's harvest item id to detect a change of item.
 	/// </summary>
